Byte counts can only be formatted in the unit their own size picks, so a set of values cannot be shown on one common scale. A chart axis scaled to gigabytes ends up labelled "512 MB", "1.5 GB" and so on. We need a way to format a byte count in a unit the caller chooses, with the matching unit name from the resources.

SizeFormat takes a single ulong and walks down its own ladder: ulong.MaxValue goes to the exa text, then TB, GB, MB and KB, and anything under KB is printed as bytes. Each value is divided by the first constant it reaches and printed with "0.##" plus the matching resource string. This suits a single value in a cell. It does not suit a group of values that should share a scale. The main form already asks GetBytesTickFactor(maxSize) for one factor for a whole chart. Any label built with SizeFormat then picks its own unit again, so a chart scaled to GB can probably show some labels in MB next to others in GB.

What I want is a second form of SizeFormat that takes the unit as an argument. I don't want to add a flag to the existing ladder. The file already has the two pieces this needs. GetBytesTickFactor rounds any count down to 1, KB, MB, GB or TB. GetBytesTickFactorString turns such a factor into its resource text, because a factor is always at least itself. So the new method normalises the unit through GetBytesTickFactor, divides by the result and appends GetBytesTickFactorString of the same value. This also keeps one source of truth for unit names. I considered an optional parameter on the existing method. An overload leaves the one-argument form, and every call that passes a single ulong today, exactly as it is.

On edge cases: a unit that is not a power of 1024, such as 5000, is rounded down to KB. Without that, the number would be divided by 5000 but labelled as kilobytes. A unit of 0 or anything under KB becomes 1, so the count is printed in bytes with the BYTE text and no division by zero is possible. Values far larger than the unit still work. ulong.MaxValue in TB gives a large but correct figure, not the exa text. Exa stays unique to the one-argument form, since the tick helpers stop at TB. Values far smaller than the unit round to "0" under "0.##". That is the honest result on a shared axis.

For example, 1536 bytes with the unit KB gives "1.5" plus the KILO_BYTE text, the same as SizeFormat(1536) gives today. 1536 bytes with the unit MB gives 1536 / 1048576 ≈ 0.0015, printed as "0" plus MEGA_BYTE. The one-argument form would have said "1.5" and KILO_BYTE instead. 5 * GB with the unit GB gives "5" and GIGA_BYTE.

The file header describes what the size methods do, so it gets one clause about formatting in a chosen unit. No other code changes. A test should check four things: 1536 with unit KB, 1536 with unit MB giving "0", a non-power unit such as 5000 being treated as KB, and unit 0 falling back to bytes.

@@ -2,7 +2,8 @@
  * Static helpers for display: shortening text for a cell, clamping a date to the start or end of
  * its day, turning epoch seconds into local time, and formatting byte counts. The size methods
  * share the KB to TB constants, each a power of 1024, and test them from largest down so the first
- * match wins. Unit names and fonts come from a resource manager supplied by SummaryResources, and
+ * match wins; a count can also be formatted in a unit chosen by the caller, such as the tick factor
+ * of a chart axis. Unit names and fonts come from a resource manager supplied by SummaryResources, and
  * any lookup throws when that manager cannot be obtained.
  */
 using System;
@@ -136,6 +137,19 @@
 
       return strFileSize;
     }
+    /// <summary>
+    /// Formats FileSize in a fixed unit instead of the one its own size would pick, so a set of
+    /// values (for example the labels of one chart axis) all share the unit of their largest value.
+    /// The unit is rounded down to 1, KB, MB, GB or TB, so 1536 bytes with unit KB gives "1.5" plus
+    /// the KILO_BYTE text, and with unit MB gives "0" plus the MEGA_BYTE text.
+    /// </summary>
+    public static string SizeFormat(ulong FileSize, ulong unit) {
+      // Any unit is rounded down to the nearest named one; 0 and values under KB mean bytes, so
+      // the division below never sees zero.
+      ulong factor = GetBytesTickFactor(unit);
+
+      return ((double)FileSize / factor).ToString("0.##") + " " + GetBytesTickFactorString(factor);
+    }
     #endregion
   }
 }
